The icon picker grid cannot be put in any useful order. Its sort accepts a category and a direction, but every category treats all ids as equal, and it runs on the list the caller handed over, so it can only disturb that list.

Screens should be able to call ListSort on the component to show icons by id, ascending or descending, or in the order supplied. The supplied order stays the default, a chosen order survives ListRefresh, and the caller's own list is never reordered. In-place changes to that list may wait for ListRefresh before showing.

The sort path here is a shell. SetSortParam records the category and direction, then assigns DefaultSort whatever the category is, and DefaultSort returns 0 for every pair. It also works out m_SortOrderValue1 as 1 or -1, yet the comparison ignores it. So Sort takes two arguments and neither can affect the result in a meaningful way.

It is slightly worse than doing nothing. Sort calls List.Sort on m_List, which is the caller's list kept by reference. List.Sort is not stable, so a comparison that always answers "equal" does not promise to leave the elements where they were. On a long enough list the ids may come out shuffled, and the shuffle lands in a list the screen owns. UserIconChangeView passes its m_UserIconList straight in, so that is the list at stake.

What I want is a picker that can show ids by value in either direction and can also go back to the order it was given. The second half matters as much as the first: once the caller's list has been sorted in place, the supplied order is lost and no later category can restore it. That rules out the smallest fix, which would be to write a real comparison and leave Sort running on m_List.

So I separate the two roles. m_List remains the reference to the caller's ids and is only read. A second list, m_DispList, holds the ids in the order shown, and BuildDispList refills it from m_List and then applies the active comparison if there is one. Everything that counts or slices for display moves to m_DispList: ListItemCount, the bounds checks in OnUpdateItem and the GetRange call that feeds the row item. If even one of those stayed on m_List, a row could be sized from one list and filled from the other.

For the supplied order I use no comparison at all. Keeping DefaultSort and running it over the copy would protect the caller's list but would still expose the display to an unstable sort. A null m_SortAlgorithm meaning "leave the copy as it is" is exact, and it makes DefaultSort pointless, so IconIdSort takes its place. Ties are harmless there, because two equal ids are the same value and swapping them cannot be seen.

The direction uses the value that SetSortParam already computes. IconIdSort multiplies a.CompareTo(b) by m_SortOrderValue1, so true gives ascending and false gives descending. CompareTo is the right tool for uint: subtracting would wrap around for a smaller minus a larger. The supplied order ignores the direction; it is meant to mean "as handed over", and reversing it would be a third order nobody asks for.

Categories are plain ints in SetSortParam and Sort because those are overrides, so I keep the signatures and give the numbers names in a small public enum, eIconSort, with NONE as 0 and ICON_ID as 1. Any other number falls into the default branch and shows the supplied order, which is the closest sensible reading of what unknown categories get now. The base class probably passes its own category numbers through Sort if its sort control is ever switched on. Whether 1 is free for this meaning there still has to be checked, though SetAdditionalFunc(false, false) suggests those extras are off for this list.

Sort is protected, so a screen has no way to reach it. ListSort is the public entrance: it takes an eIconSort and a direction, goes through Sort so the recorded category and direction stay consistent, and then refreshes the ListView. It skips that refresh when nothing is displayed, because Initialize only sets the ListView up when the list has entries, and refreshing one that was never set up is asking for trouble. The chosen order is still remembered in that case.

Take the ids 30, 7, 12, 5, 21, 9, 14, with six cells to a row. Today, Sort with category 1 and true compares every pair as 0, so no id ever ranks ahead of another, and whatever comes out is written into the caller's list. With the new lines, ListSort(ICON_ID, true) shows 5, 7, 9, 12, 14, 21 in row 0 and 30 in row 1. The same call with false shows 30, 21, 14, 12, 9, 7 and then 5. ListSort(NONE, true) afterwards brings back 30, 7, 12, 5, 21, 9 and then 14, and the caller's list reads 30, 7, 12, 5, 21, 9, 14 throughout.

The copy does introduce one timing difference. Today OnUpdateItem slices m_List live, so an id added in place could appear in a row as soon as that row is redrawn, even though the row count given to the ListView is older. Now such a change shows after ListRefresh, which rebuilds the copy first. I consider that an improvement, since the row count and the row contents then come from the same snapshot. UserIconChangeView already calls ListRefresh on this component, so its refresh picks up changed ids as before. ListSort rebuilds too, so it also sees the current ids.

Because ListRefresh goes through BuildDispList, an order picked earlier holds after a refresh. If eight is added to the example list while ids are ascending, a refresh gives 5, 7, 8, 9, 12, 14 in the first row and 21, 30 in the second. Initialize, by contrast, clears m_SortAlgorithm before building, so a freshly opened picker always starts from the order its caller supplies, even if the component was sorted during an earlier use. That keeps today's starting view for a screen that never sorts.

The row count expression already stands twice, in Initialize and in ListRefresh, and ListSort needs it as well. I put it in DispRowCount with its rounding rule rather than copying the Mathf.CeilToInt line a third time. The result is the same arithmetic: seven ids over six cells is still two rows.

A few costs are small enough to accept. Each refresh copies the ids and possibly sorts them, which is cheap for a list of icon ids, and m_DispList is cleared and refilled instead of being recreated. Whether m_ListView.Refresh keeps the scroll position after a sort is up to the ListView and still has to be checked on screen; the ids in each row are right either way.

A test should pin four things. The ascending and descending rows for a mixed list of seven ids must match the example, including the single id in the last row. The caller's list must hold its original sequence after every ListSort. Returning to NONE must reproduce the supplied order exactly, preferably with a list of several dozen ids, where an unstable sort would show itself. Finally, adding an id and calling ListRefresh must place it by the active order, and ListSort on an empty list must not touch the ListView.

@@ -4,6 +4,9 @@
  * asked whether it is equipped. DispSwitch receives whether any ids exist along with the
  * empty-list text. The ListView is built only when the list has entries. OnUpdateItem then slices
  * each row's ids and passes them, with the callbacks, to the row item.
+ *
+ * Rows are cut from a display copy of the ids, so ListSort can change the order shown without
+ * reordering the caller's list. The copy is rebuilt by Initialize, ListRefresh and every sort.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +23,34 @@
     private static int MAX_CELL = 6;
 
     /// <summary>
-    /// The caller's id list, kept by reference.
+    /// アイコンの並び順カテゴリ
+    /// </summary>
+    public enum eIconSort
+    {
+        /// <summary>
+        /// The order in which the caller supplied the ids. The sort direction is ignored.
+        /// </summary>
+        NONE = 0,
+
+        /// <summary>
+        /// Icon id, ascending or descending.
+        /// </summary>
+        ICON_ID = 1,
+    }
+
+    /// <summary>
+    /// The caller's id list, kept by reference. It is only read here, never reordered.
     /// </summary>
     private List<uint> m_List;
+
+    /// <summary>
+    /// The ids in the order shown. Row counts and row contents both come from this list.
+    /// </summary>
+    private List<uint> m_DispList = new List<uint>();
+
+    /// <summary>
+    /// The active comparison, or null to show the ids in the caller's order.
+    /// </summary>
     private SortAlgorithm m_SortAlgorithm;
 
     private Action<uint> m_CallbackSelect;
@@ -45,6 +73,10 @@
 
         // リスト情報の設定
         this.m_List = _list;
+
+        // 表示リストの構築(開始時は常に渡された順)
+        this.m_SortAlgorithm = null;
+        this.BuildDispList();
 
         // コールバックの設定
         this.m_CallbackSelect = _select;
@@ -58,7 +90,7 @@
         if (m_List.Count != 0)
         { 
             // リストビュー初期化
-            this.m_ListView.Initialize(this, Mathf.CeilToInt(this.ListItemCount() / (float)this.ListItemCellCount()));
+            this.m_ListView.Initialize(this, this.DispRowCount());
         }
     }
 
@@ -67,8 +99,33 @@
     /// </summary>
     public void ListRefresh()
     {
+        // Pick up changes to the caller's list, keeping the current sort.
+        this.BuildDispList();
+        this.m_ListView.Refresh(this.DispRowCount());
+    }
+
+    /// <summary>
+    /// 並び順を変更して表示を更新する(Initialize後に呼ぶこと)
+    /// </summary>
+    /// <param name="_category">並び順カテゴリ</param>
+    /// <param name="_order">true:昇順 false:降順</param>
+    public void ListSort(eIconSort _category, bool _order)
+    {
+        this.Sort((int)_category, _order);
+
+        // With no ids the ListView may never have been set up, so there is nothing to refresh.
+        if (this.m_DispList.Count == 0) { return; }
+
+        this.m_ListView.Refresh(this.DispRowCount());
+    }
+
+    /// <summary>
+    /// 表示する行数取得
+    /// </summary>
+    private int DispRowCount()
+    {
         // Rows are the id count over six, rounded up: 7 ids give 2 rows.
-        this.m_ListView.Refresh(Mathf.CeilToInt(this.ListItemCount() / (float)this.ListItemCellCount()));
+        return Mathf.CeilToInt(this.ListItemCount() / (float)this.ListItemCellCount());
     }
 
     /// <summary>
@@ -97,15 +154,15 @@
         int index_max = idx * MAX_CELL + (MAX_CELL - 1);
 
         // リストの最大カウントを超えていたら操作しない
-        if (index_min >= this.m_List.Count) { return; }
+        if (index_min >= this.m_DispList.Count) { return; }
 
         // リストアイテムの取得
         UserIconChangeLIstBaseItem item = (UserIconChangeLIstBaseItem)listItem;
 
         int list_count;
-        if (index_max >= this.m_List.Count)
-        {
-            list_count = this.m_List.Count - index_min;      // リストの最大数にマスクする
+        if (index_max >= this.m_DispList.Count)
+        {
+            list_count = this.m_DispList.Count - index_min;  // リストの最大数にマスクする
         }
         else
         {
@@ -113,7 +170,7 @@
         }
 
         // アイテムの初期化
-        item.Initialize(idx, this.m_List.GetRange(index_min, list_count), this.m_CallbackSelect, this.m_CallbackSelectCheck, this.m_CallbackEquipCheck, this.GetAtlas);
+        item.Initialize(idx, this.m_DispList.GetRange(index_min, list_count), this.m_CallbackSelect, this.m_CallbackSelectCheck, this.m_CallbackEquipCheck, this.GetAtlas);
     }
 
     /// <summary>
@@ -121,7 +178,7 @@
     /// </summary>
     protected override int ListItemCount()
     {
-        return this.m_List.Count;
+        return this.m_DispList.Count;
     }
     protected override int ListItemMaxCount()
     {
@@ -145,8 +202,18 @@
         this.m_SortCategory1 = _category;
         this.m_SortOrder1 = _order;
 
-        // All categories use DefaultSort, which rates every pair equal, so no key orders the ids.
-        this.m_SortAlgorithm = this.DefaultSort;
+        switch ((eIconSort)_category)
+        {
+            case eIconSort.ICON_ID:
+                this.m_SortAlgorithm = this.IconIdSort;
+                break;
+
+            // Unknown categories also fall back to the caller's order.
+            case eIconSort.NONE:
+            default:
+                this.m_SortAlgorithm = null;
+                break;
+        }
 
         this.m_SortOrderValue1 = this.m_SortOrder1 ? 1 : -1;
     }
@@ -157,16 +224,30 @@
     protected override void Sort(int _category, bool _order)
     {
         this.SetSortParam(_category, _order);
-        this.m_List.Sort((uint a, uint b) =>
+        this.BuildDispList();
+    }
+
+    /// <summary>
+    /// 表示リストの再構築
+    /// </summary>
+    private void BuildDispList()
+    {
+        this.m_DispList.Clear();
+        this.m_DispList.AddRange(this.m_List);
+
+        // List.Sort is not stable, so the caller's order is kept by not sorting at all.
+        if (this.m_SortAlgorithm == null) { return; }
+
+        this.m_DispList.Sort((uint a, uint b) =>
         {
             return this.m_SortAlgorithm(a, b);
         });
     }
 
-    // 念のため同条件になったときの初期ソート関数
-    private int DefaultSort(uint a, uint b)
-    {
-        return 0;
+    // アイコンIDのソート関数
+    private int IconIdSort(uint a, uint b)
+    {
+        return a.CompareTo(b) * this.m_SortOrderValue1;
     }
 
     /// <summary>
